A parameter's subfield source cannot be an inline script, although its main source can. When SubfieldSource holds "inlinescript", ParamSubfieldSource reports Form, and assigning ParameterSource.InlineScript to ParamSubfieldSource silently leaves the old text in place. Code that relies on the typed property therefore treats the subfield as a form field, and copying the value back overwrites the stored text. ParamSubfieldSource should recognise and store inline scripts as ParamSource understands them, and the two properties should not be able to disagree again about what a text means. All other texts must read as they do today.

ParamSource and ParamSubfieldSource are typed views over two strings, Source and SubfieldSource, and both return a ParameterSource. Each getter carries its own switch over the lower-cased text. The two switches agree on "formvariable", "inline", "customsession", "session", "form" and the empty string, but only the one in ParamSource has a case for "inlinescript".

That missing case does not fail visibly. In the ParamSubfieldSource getter, "inlinescript" reaches the default branch, which returns ParameterSource.Form. Form is a perfectly ordinary value, so a consumer has no way to tell a real form subfield from an inline script that was not recognised. The summary on the property says that it is parsed the same way as ParamSource, so the getter contradicts its own documentation.

The setter has the matching gap. Its cases go from Form straight to NotSpecified, and the comment above the switch says that values not listed leave SubfieldSource as it is. Assigning ParameterSource.InlineScript is therefore ignored without an exception. If SubfieldSource is "session" before the assignment, it is still "session" afterwards, and the getter still answers Session.

The two gaps together can destroy data. Suppose SubfieldSource is "inlinescript" and some code copies ParamSubfieldSource from one Parameter to another, or assigns it back to the same object. The getter returns Form, the setter accepts Form, and the text becomes "form". The inline script marker is gone, although the caller only passed on the value that it was given.

The property is also a DataMember, so the wrong value goes into the data contract as well. A Parameter whose text is "inlinescript" is serialized with Form as its typed subfield source, and the raw string probably travels beside it and says something different. The XML form does not include the typed property because of XmlIgnore, so this contradiction concerns data-contract consumers only.

The smallest repair is one more case in the subfield getter and one more in the setter. That would correct today's symptom, but it would keep two hand-maintained copies of the same reading rules, and the defect exists precisely because one copy has a value that the other lacks. I prefer to have the text interpreted in one place, so that a further source value cannot be readable through one property and unreadable through the other.

So I move the switch into a private static method, ParseSource, which takes the text and returns the ParameterSource. Both getters become a single call, one with Source and one with SubfieldSource. The method uses the complete set of cases from ParamSource, including "inlinescript", and this is what corrects the subfield getter. It needs nothing from the instance, so static is the honest signature.

I do not merge the setters in the same way. Reading contains policy: case folding, the meaning of null, the meaning of an empty string and the fallback for unknown text. Writing is a plain mapping from a value to a text, and each setter assigns to its own property. A shared writer would also need the current text as an argument to keep the rule that unlisted values change nothing. One InlineScript case in the subfield setter is clearer, as long as it writes "inlinescript", the text that ParseSource maps back to InlineScript.

I considered letting ParseSource throw on unknown text, because the silent fallback to Form is what hides this defect. That would be a different change with a much larger effect: documents with unusual source text load today and would stop working. The fallback stays, for both properties. For example, a SubfieldSource of "other" gives Form under the present getter and still gives Form through ParseSource.

Null and the empty string need care, because they mean different things. Both present getters return Form for null, since they skip the switch and reach the final return, and both return NotSpecified for an empty string. ParseSource tests for null first and returns Form, then handles the empty string as an ordinary case. The order matters, because calling ToLowerInvariant on null would throw.

With the new lines, a SubfieldSource of "inlinescript" is passed to ParseSource, matches its case and reads as InlineScript where it reads as Form today. "InlineScript" gives the same result, because the text is lower-cased before the comparison. Starting from "session" and assigning InlineScript, the setter now stores "inlinescript", and the next read returns InlineScript. Copying the property back onto the same object then leaves "inlinescript" intact.

For ParamSource, nothing that a caller can observe changes, since its existing cases move over whole. The suppression for CA1308 moves with the ToLowerInvariant call, because neither getter lower-cases anything itself any more and the attribute would be misleading on the properties. Its justification text stays the same. The comments that explain the lower-casing, the empty string and the fallback belong next to the switch, so they move too, and the header comment gains a sentence about the shared reading.

Callers do notice one difference, and it is the intended one: ParamSubfieldSource can now return InlineScript, and the data contract carries that value for such parameters. Code that switches on the subfield source and has no branch for InlineScript would previously have taken its Form branch. Whether such code exists still has to be checked. The stored text itself uses a spelling that ParamSource already reads, so no new format appears in saved documents.

A test should pin down the subfield property in both directions: "inlinescript" and a mixed-case spelling read as InlineScript, and assigning InlineScript over "session" yields "inlinescript". It should also assert that null and unknown text give Form and that an empty string gives NotSpecified. The most useful test sets Source and SubfieldSource to the same text, for each recognised text, and expects ParamSource and ParamSubfieldSource to be equal, because that states the rule that is broken today.

@@ -4,6 +4,8 @@
  * form. ParamDirection, ParamSource and ParamSubfieldSource give typed views over those same
  * strings: each getter parses the current string and each setter writes a canonical string back.
  * These views share no state of their own, so changing either side changes the other.
+ * ParamSource and ParamSubfieldSource both read their string through ParseSource, so the same
+ * text always means the same source in either place.
  */
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -96,40 +98,12 @@
 		/// Source string.
 		/// </summary>
 		[XmlIgnore]
-		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
 		[DataMember]
 		public ParameterSource ParamSource
 		{
 			get
 			{
-				if (Source != null)
-				{
-					// Lower-casing makes the match case-insensitive, so "Session" or "SESSION"
-					// both read as Session.
-					switch (Source.ToLowerInvariant())
-					{
-						case "formvariable":
-							return ParameterSource.FormVariable;
-						case "inline":
-							return ParameterSource.Inline;
-						case "customsession":
-							return ParameterSource.CustomSession;
-						case "session":
-							return ParameterSource.Session;
-						case "form":
-							return ParameterSource.Form;
-						// Only an empty string reads as NotSpecified; a null Source falls through
-						// to Form further down.
-						case "":
-							return ParameterSource.NotSpecified;
-						case "inlinescript":
-							return ParameterSource.InlineScript;
-						// Unrecognised text reads as Form rather than failing.
-						default:
-							return ParameterSource.Form;
-					}
-				}
-				return ParameterSource.Form;
+				return ParseSource(Source);
 			}
 			set
 			{
@@ -185,42 +159,21 @@
 		public string SubfieldSource { get; set; }
 
 		/// <summary>
-		/// Typed view of SubfieldSource, parsed the same way as ParamSource: case-insensitive, with
+		/// Typed view of SubfieldSource, read through ParseSource like ParamSource: case-insensitive, with
 		/// null or unrecognised text reading as Form and an empty string as NotSpecified.
 		/// </summary>
 		[XmlIgnore]
-		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
 		[DataMember]
 		public ParameterSource ParamSubfieldSource
 		{
 			get
 			{
-				if (SubfieldSource != null)
-				{
-					switch (SubfieldSource.ToLowerInvariant())
-					{
-						case "formvariable":
-							return ParameterSource.FormVariable;
-						case "inline":
-							return ParameterSource.Inline;
-						case "customsession":
-							return ParameterSource.CustomSession;
-						case "session":
-							return ParameterSource.Session;
-						case "form":
-							return ParameterSource.Form;
-						case "":
-							return ParameterSource.NotSpecified;
-						default:
-							return ParameterSource.Form;
-					}
-				}
-				return ParameterSource.Form;
+				return ParseSource(SubfieldSource);
 			}
 			set
 			{
-				// Writes the lower-case name of each listed value; other values leave
-				// SubfieldSource as it is.
+				// Writes the lower-case text that ParseSource reads back as the same value; values
+				// outside the listed cases leave SubfieldSource as it is.
 				switch (value)
 				{
 					case ParameterSource.FormVariable:
@@ -237,6 +190,9 @@
 						break;
 					case ParameterSource.Form:
 						SubfieldSource = "form";
+						break;
+					case ParameterSource.InlineScript:
+						SubfieldSource = "inlinescript";
 						break;
 					case ParameterSource.NotSpecified:
 						SubfieldSource = "";
@@ -275,5 +231,42 @@
 		public short DocumentFileType { get; set; }
 
 		#endregion Properties.
+
+		#region Helpers.
+
+		/// <summary>
+		/// Reads the serialized text of a source for both ParamSource and ParamSubfieldSource.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+		private static ParameterSource ParseSource(string source)
+		{
+			// Only an empty string reads as NotSpecified; null reads as Form.
+			if (source == null) return ParameterSource.Form;
+
+			// Lower-casing makes the match case-insensitive, so "Session" or "SESSION" both read
+			// as Session.
+			switch (source.ToLowerInvariant())
+			{
+				case "formvariable":
+					return ParameterSource.FormVariable;
+				case "inline":
+					return ParameterSource.Inline;
+				case "customsession":
+					return ParameterSource.CustomSession;
+				case "session":
+					return ParameterSource.Session;
+				case "form":
+					return ParameterSource.Form;
+				case "":
+					return ParameterSource.NotSpecified;
+				case "inlinescript":
+					return ParameterSource.InlineScript;
+				// Unrecognised text reads as Form rather than failing.
+				default:
+					return ParameterSource.Form;
+			}
+		}
+
+		#endregion Helpers.
 	}
 }
